Most buttons built for the three scenes are blank. Help, Shop, Share and Rate on the home screen, Back, More and Hints in the game, Home, Replay and Next on the end layer, Watch Ad, Restore and Close in the shop, and the level list's tabs, close, select and order toggle have only an image and a name. Only the two shop buttons with bound labels show any text. Anyone looking at a scene, through the host's text view or on screen, cannot tell what these controls do. Each blank control should show a short caption. Buttons that already have text stay as they are.

Every button in this file except the load layer's full-screen one comes from the Tap helper. It makes a fixed 160 by 70 node at one anchor point, adds an Image and a Button, and wires the click to a named method on a target, with an optional argument. Nothing in it adds text. The only buttons that show words are Btn_Buy100 and Btn_NotAD. Shop builds a Label as their child and binds its Text to txtStar100 and notAdShow. Every other control is an image with a name that only the code sees. Examples are Btn_Help, Btn_Back, Btn_Replay, Btn_Close in both the shop and the level list, Btn_Select on the level row, and the Toggle_Order toggle. Host.Tap can still reach them by name, but whatever shows the scene has no text to print for them. Host.Show probably lists the Text components it finds under active objects, and on screen the buttons would be blank tiles.

The fix belongs in Tap itself, because every button but the load layer's passes through it. I am giving it an optional caption. When a caption is present, Tap places a Label child on the button, centred at 0.5, 0.5 of the button's rect. When it is absent, the button is built exactly as now. That matches how the two labelled shop buttons already work: the label is a child of the button, so its anchors are fractions of the button's rect. A clone of a prefab that holds the button also carries the caption, because the label sits in the button's own hierarchy.

Label gives the caption its usual fixed 300 by 50 rect, which is wider than the 160 by 70 button. That is already true of Txt_Star100 and Txt_NotAD, so it stays consistent. It also keeps all text nodes built one way rather than adding a second, button-sized label helper.

The caption goes last in the parameter list, with a null default, and the call sites pass it by name. Tap's optional argument comes before it. Putting the caption in front of it would make the four BtnClick_Buy calls reorder their values. A required parameter would force a caption onto buttons that must stay bare. With a named optional caption, the calls that pass 1 to 4 and the two nested Tap calls inside Label stay exactly as they are.

In BuildGame the target is the dynamic scene, so those three Tap calls are bound at run time, as they are today. The runtime binder accepts named arguments for a static method, so caption: "Back" resolves to the same overload. The calls also stay inside the class, where Tap's private access is allowed.

The child is named Txt_Caption on every button. The tempting alternative is to derive the name from the button, turning Btn_Hints into Txt_Hints. That would collide with the Txt_Hints labels that the home scene binds to HintsNum and the game scene binds to gameHints. Then a lookup of that name would have two candidates, and it could pick the button's caption. A fixed name that no script binds or searches for avoids that. It also keeps the Txt_ prefix every other text node uses, so something that shows text by that convention probably picks it up too.

Three controls stay without captions on purpose. Btn_Buy100 and Btn_NotAD already carry their bound labels, and a second Text under them would put two strings on one button. It could also confuse anything that reads the button's first Text, which probably includes whatever refreshes the price or the no-ads state through the bound fields. Btn_TapToStart sits at 0.5, 0.5 with the fading Txt_TapToStart label at 0.5, 0.45 just below it. That label already says what the button does, and a caption would show the same words twice on top of the fading text. I note both choices in the comments beside those buttons so the gaps do not look like oversights.

Toggle_Order is not built by Tap, so it needs its own Label. It goes under the toggle at its centre, alongside the Background picture that fills it. Its Toggle and its onValueChanged wiring to BtnClick_RandOrder stay as they are, so Host.Tap still flips isOn and invokes the listener. The extra child takes no part in that.

Here is one example. Today Btn_Help under the home panel is a node at 0.2, 0.2 with an Image and a Button that calls BtnClick_GameHelp on the HomeScene. It has no children, so nothing textual represents it. With the caption it keeps the same node, Image, Button and listener, and gains a child Txt_Caption: a 300 by 50 rect centred on the button, whose Text reads "Help".

A second example is Btn_Select in the LevelItem row prefab. Today every clone of the row gets a bare select button at 0.9, 0.5. With the change each clone's button has its own Txt_Caption reading "Select", copied along with the rest of the row. The nodeLevelID label, the four level images and the cell are untouched.

Some things do not change. The names Host.Tap looks up, the anchors and sizes of every button, the methods and arguments on each listener, the fields the scene scripts bind, and the order in which Shop, Tip, EndLayer and LevelList build their prefabs all stay the same. BoardSize keeps its value, so the line-length computation the game tests make from it is unaffected. Register and the three scene builders are called the same way.

A test should pin down several things. Each of the home, game, end, shop and level-list buttons named above has exactly one Txt_Caption child with the expected text. Btn_Buy100 and Btn_NotAD still hold one Text each, the bound one. Btn_TapToStart has no children. Tapping a captioned button still reaches its method, which shows the extra child does not get in the way of the lookup. One more check is worth making: the captions on the end layer's buttons appear only once that layer is cloned into the scene, since the layer is a prefab until a script instantiates it.

@@ -67,13 +67,18 @@
         return node;
     }
 
-    static GameObject Tap(string name, Transform parent, float x, float y, Object target, string method, object argument = null)
+    static GameObject Tap(string name, Transform parent, float x, float y, Object target, string method, object argument = null, string caption = null)
     {
         // A fixed 160 by 70 button at one anchor point; Host.Tap finds it by this name, and its
         // click calls the named method on target, with the argument when one is given.
         var node = Node(name, parent, x, y, x, y, 160, 70);
         node.AddComponent<Image>();
         node.AddComponent<Button>().onClick.AddPersistentListener(target, method, argument);
+        // A caption puts a Txt_Caption label at the button's centre so the button shows what it
+        // does. The name is the same on every button and no script binds it, so it cannot clash
+        // with the Txt_ labels the scenes look up; a button whose text is a label bound to a
+        // field is built without one.
+        if (caption != null) Label("Txt_Caption", node.transform, 0.5f, 0.5f, caption);
         return node;
     }
 
@@ -119,14 +124,15 @@
         Picture("Img_Spin", wait.transform, 0.5f, 0.5f, 0.5f, 0.5f, 80, 80).AddComponent<rotatetotate>();
         layer.gameShowLoad = wait;
         // All four buy buttons call BtnClick_Buy and differ only by their argument, 1 to 4;
-        // Btn_Close passes none.
-        Tap("Btn_WatchAD", shop.transform, 0.5f, 0.7f, layer, "BtnClick_Buy", 1);
+        // Btn_Close passes none. Btn_WatchAD, Btn_Restore and Btn_Close get captions, while
+        // Btn_Buy100 and Btn_NotAD keep only their bound labels.
+        Tap("Btn_WatchAD", shop.transform, 0.5f, 0.7f, layer, "BtnClick_Buy", 1, caption: "Watch Ad");
         // The button is built first and the label is made its child, so the label's anchors are
         // fractions of the button's 160 by 70 rect; the field takes the label's Text.
         layer.txtStar100 = Label("Txt_Star100", Tap("Btn_Buy100", shop.transform, 0.5f, 0.6f, layer, "BtnClick_Buy", 2).transform, 0.5f, 0.5f, "100 Hints").GetComponent<Text>();
         layer.notAdShow = Label("Txt_NotAD", Tap("Btn_NotAD", shop.transform, 0.5f, 0.5f, layer, "BtnClick_Buy", 3).transform, 0.5f, 0.5f, "No Ads").GetComponent<Text>();
-        Tap("Btn_Restore", shop.transform, 0.5f, 0.4f, layer, "BtnClick_Buy", 4);
-        Tap("Btn_Close", shop.transform, 0.9f, 0.9f, layer, "BtnClick_Close");
+        Tap("Btn_Restore", shop.transform, 0.5f, 0.4f, layer, "BtnClick_Buy", 4, caption: "Restore");
+        Tap("Btn_Close", shop.transform, 0.9f, 0.9f, layer, "BtnClick_Close", caption: "Close");
         return shop;
     }
 
@@ -144,12 +150,13 @@
         home.HintsNum = Label("Txt_Hints", panel.transform, 0.5f, 0.7f, "").GetComponent<Text>();
         Label("Txt_TapToStart", panel.transform, 0.5f, 0.45f, "Tap to start").AddComponent<FadeInAndOut>();
         // Host.Tap looks buttons up by these names, so renaming one changes the command that
-        // reaches it.
+        // reaches it. Btn_TapToStart has no caption, since the fading Txt_TapToStart label just
+        // below its centre already says what it does.
         Tap("Btn_TapToStart", panel.transform, 0.5f, 0.5f, home, "BtnClick_TapGameBegin");
-        Tap("Btn_Help", panel.transform, 0.2f, 0.2f, home, "BtnClick_GameHelp");
-        Tap("Btn_Shop", panel.transform, 0.4f, 0.2f, home, "BtnClick_ShowShop");
-        Tap("Btn_Share", panel.transform, 0.6f, 0.2f, home, "BtnClick_Share");
-        Tap("Btn_Rate", panel.transform, 0.8f, 0.2f, home, "BtnClick_RateApp");
+        Tap("Btn_Help", panel.transform, 0.2f, 0.2f, home, "BtnClick_GameHelp", caption: "Help");
+        Tap("Btn_Shop", panel.transform, 0.4f, 0.2f, home, "BtnClick_ShowShop", caption: "Shop");
+        Tap("Btn_Share", panel.transform, 0.6f, 0.2f, home, "BtnClick_Share", caption: "Share");
+        Tap("Btn_Rate", panel.transform, 0.8f, 0.2f, home, "BtnClick_RateApp", caption: "Rate");
         // Both are prefabs, so nothing of the sound handle or the shop is in the scene until a
         // script clones it.
         home.gameSoundHandle = Sound();
@@ -199,9 +206,11 @@
         scene.gameHints = Label("Txt_Hints", panel.transform, 0.8f, 0.85f, "").GetComponent<Text>();
         // Only GameSceneHelp gets the Txt_Tip label.
         if (scene is GameSceneHelp help) help.hintsTextShow = Label("Txt_Tip", panel.transform, 0.5f, 0.75f, "").GetComponent<Text>();
-        Tap("Btn_Back", panel.transform, 0.15f, 0.1f, scene, "BtnClick_GameBack");
-        Tap("Btn_More", panel.transform, 0.5f, 0.1f, scene, "BtnClick_GameMore");
-        Tap("Btn_Hints", panel.transform, 0.85f, 0.1f, scene, "BtnClick_GameHints");
+        // scene is dynamic, so these calls bind at run time; the named caption resolves to the
+        // same Tap overload there.
+        Tap("Btn_Back", panel.transform, 0.15f, 0.1f, scene, "BtnClick_GameBack", caption: "Back");
+        Tap("Btn_More", panel.transform, 0.5f, 0.1f, scene, "BtnClick_GameMore", caption: "More");
+        Tap("Btn_Hints", panel.transform, 0.85f, 0.1f, scene, "BtnClick_GameHints", caption: "Hints");
         // A zero-size node at the same anchor point as Btn_Hints, so its particle system sits over
         // that button.
         var helpParticle = Node("Particle_Help", panel.transform, 0.85f, 0.1f, 0.85f, 0.1f);
@@ -276,9 +285,9 @@
         }
         layer.gameBestStep = Label("Txt_BestStep", end.transform, 0.5f, 0.5f, "");
         layer.gameUserMoves = Label("Txt_UserMoves", end.transform, 0.5f, 0.45f, "");
-        Tap("Btn_Home", end.transform, 0.2f, 0.3f, layer, "BtnClick_Home");
-        Tap("Btn_Replay", end.transform, 0.5f, 0.3f, layer, "BtnClick_Replay");
-        Tap("Btn_Next", end.transform, 0.8f, 0.3f, layer, "BtnClick_Next");
+        Tap("Btn_Home", end.transform, 0.2f, 0.3f, layer, "BtnClick_Home", caption: "Home");
+        Tap("Btn_Replay", end.transform, 0.5f, 0.3f, layer, "BtnClick_Replay", caption: "Replay");
+        Tap("Btn_Next", end.transform, 0.8f, 0.3f, layer, "BtnClick_Next", caption: "Next");
         return end;
     }
 
@@ -289,15 +298,16 @@
         Picture("Img_ListBg", list.transform, 0, 0, 1, 1);
         // The scroll content spans 10% to 90% across the list layer and 10% to 80% up it.
         layer.nodeScrollContent = Node("Content", list.transform, 0.1f, 0.1f, 0.9f, 0.8f);
-        layer.btnListRank = Tap("Btn_NotFinish", list.transform, 0.2f, 0.9f, layer, "BtnClick_SelectNotFinish");
-        layer.btnFinishRank = Tap("Btn_Finish", list.transform, 0.5f, 0.9f, layer, "BtnClick_SelectFinish");
+        layer.btnListRank = Tap("Btn_NotFinish", list.transform, 0.2f, 0.9f, layer, "BtnClick_SelectNotFinish", caption: "Not Finished");
+        layer.btnFinishRank = Tap("Btn_Finish", list.transform, 0.5f, 0.9f, layer, "BtnClick_SelectFinish", caption: "Finished");
         // A toggle rather than a button: Host.Tap flips its isOn and then invokes onValueChanged,
-        // which calls BtnClick_RandOrder.
+        // which calls BtnClick_RandOrder. Tap does not build it, so its caption is added here.
         var order = Node("Toggle_Order", list.transform, 0.8f, 0.9f, 0.8f, 0.9f, 80, 50);
         Picture("Background", order.transform, 0, 0, 1, 1);
+        Label("Txt_Caption", order.transform, 0.5f, 0.5f, "Random");
         order.AddComponent<Toggle>().onValueChanged.AddPersistentListener(layer, "BtnClick_RandOrder");
         layer.btnRankOrder = order;
-        Tap("Btn_Close", list.transform, 0.9f, 0.05f, layer, "BtnClick_Close");
+        Tap("Btn_Close", list.transform, 0.9f, 0.05f, layer, "BtnClick_Close", caption: "Close");
 
         // The row template is anchored at the top centre of its parent at a fixed 560 by 120, so a
         // clone with anchoredPosition zero is centred on the parent's top edge.
@@ -312,7 +322,8 @@
         // Three inactive hearts, img_heart01 to img_heart03, at x 0.46, 0.52 and 0.58; no field
         // holds them.
         for (int i = 1; i <= 3; i++) Picture("img_heart0" + i, row.transform, 0.4f + 0.06f * i, 0.2f, 0.4f + 0.06f * i, 0.2f, 24, 24).SetActive(false);
-        Tap("Btn_Select", row.transform, 0.9f, 0.5f, item, "BtnClick_SelectItem");
+        // The caption is part of the row prefab, so every clone's select button carries its own.
+        Tap("Btn_Select", row.transform, 0.9f, 0.5f, item, "BtnClick_SelectItem", caption: "Select");
         // A 120 by 80 cell whose script holds three 40 by 27 tile prefabs; the tiles are not
         // placed under the cell.
         var cell = Node("Cell", row.transform, 0.7f, 0.5f, 0.7f, 0.5f, 120, 80);
